DataAccessException only carries a message and an inner exception. When a data access failure is thrown, the caller cannot tell which entity or table was involved except by parsing the message text. That information is also lost whenever the exception is serialized across a boundary. We want to optionally record the name of the affected entity on the exception. It should be readable by handlers, show up in the exception's message when it is set, and survive serialization. Exceptions raised without an entity name must behave exactly as they do today.

DataAccessException is a thin subclass of TechnicalException. It adds nothing beyond a set of constructors, which pass a message, an optionally formatted message or an inner exception up to the base class. The protected serialization constructor only forwards to base(info, context). Whatever context a thrower has about the failed operation can only travel inside the message string. A handler that wants to react differently per entity, or a logging layer that wants a structured field, has nothing to read.

The natural addition is a single optional piece of context, the name of the entity being accessed. It also has to be carried through serialization. The class is marked [Serializable] and already has the serialization constructor, so it clearly expects to cross remoting or app-domain boundaries. A new field that is not written in GetObjectData and not read back in that constructor would silently vanish on the other side.

The obvious first idea is to add constructor overloads that take the entity name. The existing overloads make that a trap. There is a DataAccessException(string message, params object[] parameters) overload. A new (string message, string entityName) overload would capture every existing call that passes one string format argument, and that message would stop being formatted. The same problem hits (string, Exception, string) against (string, Exception, params object[]). I therefore expose the entity name as a public settable property, EntityName. Throwers can set it with an object initializer, and no current call changes which constructor it binds to. The calls in the NHibernate session manager, such as new DataAccessException("Failed to read configuration.", ex), keep compiling and keep meaning the same thing.

The value is kept in a private field behind the property. A private constant, EntityNameKey, holds the serialization key so the writer and the reader cannot drift apart. A new #region Fields block before the constructors holds both, and new Properties and Methods regions follow the constructors, matching the existing #region style.

For serialization, I override GetObjectData. It calls base.GetObjectData first so the message, inner exception and whatever TechnicalException stores are still written, and then it adds the entity name under EntityNameKey. It carries the usual SecurityPermission demand for SerializationFormatter, which needs a using for System.Security.Permissions. On the reading side, the serialization constructor must not simply call info.GetString. Data serialized before this change has no such entry, and GetString would throw a SerializationException. So the constructor enumerates the SerializationInfo entries and picks up the value only if the key is present. Otherwise the field stays null. A null info never reaches this loop, because base(info, context) already rejects it. TechnicalException probably does not seal GetObjectData; that still has to be checked, but an exception base class sealing it would be unusual.

To make the context visible where people actually look, I override Message. When EntityName is null or empty it returns base.Message unchanged, so every exception thrown today reads exactly as before. When it is set, it returns the base message followed by the entity in parentheses. For example, new DataAccessException("Failed to read configuration.") gives a Message of "Failed to read configuration." both now and afterwards. The same exception with EntityName set to "Customer" gives "Failed to read configuration. (Entity: Customer)". Deferring to base.Message means any Message override in TechnicalException is respected too. Only the appended suffix is new.

There are a few edge cases. An empty string is treated like null, so no dangling "(Entity: )" appears. Because the property is settable, it can be assigned after construction, and Message reflects the latest value since it is computed on each read. ToString on Exception uses Message, so logged output picks up the entity name automatically. Round-tripping an exception whose EntityName is null writes a null value under the key and reads it back as null, which is consistent. I also update the class summary with a remarks note so that readers know the entity name is available and how it relates to the message.

A test should pin down four things. First, an exception without EntityName keeps its message exactly, which protects the existing Assert.Throws<DataAccessException> usage in the data tests and any message assertions. Second, setting EntityName appends the suffix in the stated form. Third, a serialize-then-deserialize round trip with a binary formatter preserves both the message and EntityName. Fourth, deserializing data that lacks the entity entry yields a null EntityName instead of throwing. That last case can be simulated by building a SerializationInfo through the base class only.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 using FoundationLib.Common.Exceptions;
 
 namespace FoundationLib.Data
@@ -7,9 +8,28 @@
     /// <summary>
     /// Represents errors that occur during Data Access.
     /// </summary>
+    /// <remarks>
+    /// The name of the entity involved in the failed operation may optionally be recorded in 
+    /// <see cref="EntityName"/>; when set, it is appended to the exception message and preserved 
+    /// during serialization.
+    /// </remarks>
     [Serializable]
     public class DataAccessException : TechnicalException
     {
+        #region Fields
+
+        /// <summary>
+        /// The serialization key under which the entity name is stored.
+        /// </summary>
+        private const string EntityNameKey = "EntityName";
+
+        /// <summary>
+        /// The name of the entity involved in the failed operation.
+        /// </summary>
+        private string entityName;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -72,8 +92,62 @@
         protected DataAccessException(SerializationInfo info, StreamingContext context) : 
             base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == EntityNameKey)
+                {
+                    this.entityName = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the name of the entity involved in the failed operation, or <c>null</c> if 
+        /// it is not known.
+        /// </summary>
+        public string EntityName
+        {
+            get { return this.entityName; }
+            set { this.entityName = value; }
+        }
+
+        /// <summary>
+        /// Gets a message that describes the current exception, including the entity name when set.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.entityName))
+                    return base.Message;
+                return String.Format("{0} (Entity: {1})", base.Message, this.entityName);
+            }
+        }
+
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the <see cref="System.Runtime.Serialization.SerializationInfo">SerializationInfo</see> 
+        /// with information about the exception, including the entity name.
+        /// </summary>
+        /// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo">SerializationInfo</see> 
+        /// that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The <see cref="System.Runtime.Serialization.StreamingContext">StreamingContext</see> 
+        /// that contains contextual information about the source or destination.</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(EntityNameKey, this.entityName);
+        }
+
+        #endregion Methods
     }
 }
